The soil test, pest, other and weather observation elements work out their sync state once, when they are built, and never look at the record again. If a record's insert or update flag changes while its element is still alive, the root keeps claiming the old state, so a changed observation can still look synchronised. The state should match the record's current flags each time an observation is opened and each time its open screen refreshes. The meaning of the flags must stay as it is, with insert winning over update, and be the same for all four kinds.

Each of the four observation elements begins its constructor by reading op.insert and op.update, or ow.insert and ow.update for weather, and assigning one of three SyncState values to the root's InputOperationState. That happens exactly once per element. The selection handler installed right after it calls BuildTable and launches the screen, and the refresh delegate given to LaunchActivity calls BuildTable again and returns the root. Neither of them touches InputOperationState.

So the content of the table is renewed on selection and on refresh, while the state attached to the same root is a snapshot from construction. The two can drift apart. The screen takes validate-and-save and photo callbacks, and the pest screen also offers a way to create a new pest. Those actions probably set the update flag on the record, since that is what the flag appears to be for, but the code doing it lives in the portable base classes and I treat it as an inference.

Take a record with insert false and update false. The constructor gives Sync. Suppose the user opens it, something marks update true, and the screen calls the refresh delegate. Under the present lines the table is rebuilt and the returned root still says Sync. Under the new lines the refresh delegate reads the flags again after BuildTable and the root it returns says Update.

The opposite direction matters as well. A record with insert true is marked Insert when its element is built. If a synchronisation clears both flags while that element is still held by a list, selecting it today opens a root that still says Insert. With the state read again in the selection handler, the root says Sync by the time LaunchActivity receives it.

The cause is simply where the mapping sits, but its shape makes the fix awkward. The same three-way decision is written out four times, in three different layouts. Making it run at three moments in each element by copying the chain would produce twelve copies, and one of them would sooner or later disagree with the rest. I therefore want the rule in one place before I call it from more places.

I put it in a small internal static class, ObservationSyncState, with one method, Apply, that takes the root and the two flags. It tests insert first, then update, and falls through to Sync. That is equivalent to the present chains: there, Sync needs both flags false, Insert needs insert true, and Update is reached only when insert is false and update is true. A record with both flags true gives Insert before and after.

A shared base class would be the more obvious home for common behaviour, but these elements already derive from different portable generic classes with different type arguments, so there is no common parent I can extend here. Passing two booleans rather than the record also avoids assuming that ObservationSoilTest, ObservationPest, ObservationOther and ObservationWeather share a type that exposes the flags. The method assigns the property itself instead of returning a value, which keeps the call sites to one line.

I also consider hooking the state into BuildTable itself, so that every rebuild would carry it. That method belongs to the base classes, and I would have to check whether it can be overridden, and whether the base constructor calls it before the derived object is ready. Hiding it with a new member would be worse, because calls made from inside the base would bypass the hidden version. Explicit calls beside the two existing BuildTable calls are plainer and carry no such doubt.

The order of the two calls deserves a decision. I apply the state after BuildTable, so that if rebuilding happens to touch a flag, the final state includes it. In the selection handler both calls come before LaunchActivity, so the screen receives a root whose state is already current. In the refresh delegate both come before the return, for the same reason. The constructor call stays too, because the root needs a state before anyone selects it.

The lambdas now capture the constructor's op or ow parameter. That is safe as long as the base works on the same object rather than a copy, which is how the base call passes it along. It costs little in lifetime, because the element almost certainly holds its record already. Constructor signatures do not move, so the pest fragments that create ObservationPestElement from a record and a callback that rebuilds their own table keep compiling and get the same initial state.

There are limits I accept. The Cancel and GetPhoto lambdas stay as they are: I do not know what cancelling does to a freshly inserted record, and taking a photo probably finishes after GetPhoto returns, so a reading made right after either call could be premature. ValiderEtSauvegarder() is evaluated at launch and its result handed over, so wrapping it would mean relying on its exact return type. A state changed by any of these is picked up at the next refresh or the next selection, not at the very instant it happens.

One consequence a caller could notice is that a value written to InputOperationState from outside is replaced the next time the observation is opened or refreshed. Until now such a value would survive both. I think the record's flags should be the authority, since the constructor already derives the state from them, but it is worth searching the rest of the program for other writers of that property before relying on it.

The comments need a little care. The header describes the mapping as something that happens before the selection handler is installed, which would become only part of the truth, so I extend it to mention the rebuilds. The soil test comment on the refresh delegate and the pest comment before the launch also gain the fact that the root is marked again. The remark about insert being tested before update belongs with the shared rule.

A test should pin the rule first: the four flag combinations give Sync for neither, Insert for insert alone, Update for update alone and Insert for both. Then, for each of the four elements, it should build the element from a record with both flags false, set update to true, invoke the selection handler and expect Update. The same check belongs on the delegate passed to LaunchActivity, ideally with a flag flipped between launch and refresh, because that is the path where the stale state is easiest to miss.

@@ -1,8 +1,9 @@
 /*
  * Android elements for observation records (soil test, pest, other, weather) and for a single
  * observed pest, plus static helpers for a mail check and a static map address. Each observation
- * element maps the record's insert and update flags onto the root's InputOperationState. It then
- * installs a selection handler that rebuilds the table and opens a screen through the view
+ * element maps the record's insert and update flags onto the root's InputOperationState, at
+ * construction and again whenever its selection handler or refresh delegate rebuilds the table. It
+ * installs a selection handler that rebuilds that table and opens a screen through the view
  * controller, wiring validate-and-save, cancel, refresh and photo callbacks. The pest observation
  * adds a dialog for new pests that can ask which pests the record already holds, and each observed
  * pest opens its own edit screen titled with its pest name.
@@ -23,6 +24,34 @@
 
 namespace Com.Lorlemex.Rplusm.App
 {
+    /// <summary>
+    /// Writes the sync state of an observation record onto its root element. The observation
+    /// elements call it when they are built and again after each table rebuild, because the
+    /// record's flags can change while the element is alive.
+    /// </summary>
+    internal static class ObservationSyncState
+    {
+        /// <summary>
+        /// Insert is tested before update, so a record with both flags true is marked Insert; both
+        /// flags false gives Sync.
+        /// </summary>
+        internal static void Apply(RootElementAndroid root, bool insert, bool update)
+        {
+            if (insert)
+            {
+                root.InputOperationState = SyncState.Insert;
+            }
+            else if (update)
+            {
+                root.InputOperationState = SyncState.Update;
+            }
+            else
+            {
+                root.InputOperationState = SyncState.Sync;
+            }
+        }
+    }
+
     public class ObservationSoilTestElement : PortableObservationSoilTestElement<RootElementAndroid, Element, View, Section, PortableViewController, 
     StringElementAndroid, View, CheckboxElement, UndefinedDateTimeElement, DateTimeElement, ValidatedEntryElement, NumericElement, MessageBox, StringElement, ButtonElement, Area, Coord, ImageSection, StringElementImage, MultilineSectionAndroid, sectionChamp, RootElementAndroid>
 	{      
@@ -32,31 +61,23 @@
         /// </summary>
         public ObservationSoilTestElement(ObservationSoilTest op, Action DeleteParent) : base(op, DeleteParent)
 		{
-            if ((op.insert == false) && (op.update == false)) {
-                GetRootElement().InputOperationState = SyncState.Sync;
-                }
-            else
-                if (op.insert == true) {
-                    GetRootElement().InputOperationState = SyncState.Insert;
-                    }
-                    else
-                        if (op.update == true) {
-                            GetRootElement().InputOperationState = SyncState.Update;
-                        }
-
-            GetRootElement().createOnSelected =
-                (rt) =>
-                {
-                    BuildTable();
+            ObservationSyncState.Apply(GetRootElement(), op.insert, op.update);
+
+            GetRootElement().createOnSelected =
+                (rt) =>
+                {
+                    BuildTable();
+                    ObservationSyncState.Apply(GetRootElement(), op.insert, op.update);
                     // ValiderEtSauvegarder() is evaluated at launch and its result passed, while
                     // Cancel and GetPhoto are wrapped in lambdas so they run only when the screen
-                    // calls them; the refresh delegate rebuilds the table and returns the same
-                    // root.
+                    // calls them; the refresh delegate rebuilds the table, marks the root with the
+                    // record's current state and returns the same root.
                     myViewController.LaunchActivity(GetRootElement(), Caption, false,
                         typeMenu.menuTravail, null,
                         () =>
                             {
                                 BuildTable();
+                                ObservationSyncState.Apply(GetRootElement(), op.insert, op.update);
                                 return GetRootElement();
                             },
                             ValiderEtSauvegarder(), () =>
@@ -84,20 +105,7 @@
         /// </summary>
         public ObservationPestElement(ObservationPest op, Action DeleteParent) : base(op, DeleteParent)
 		{
-            if ((op.insert == false) && (op.update == false))
-            {
-                GetRootElement().InputOperationState = SyncState.Sync;
-            }
-            else
-                if (op.insert == true)
-                {
-                    GetRootElement().InputOperationState = SyncState.Insert;
-                }
-                else
-                    if (op.update == true)
-                    {
-                        GetRootElement().InputOperationState = SyncState.Update;
-                    }
+            ObservationSyncState.Apply(GetRootElement(), op.insert, op.update);
 
             GetRootElement().createOnSelected =
                 (rt) =>
@@ -139,8 +147,9 @@
                     };
 
                 // The table is built after the dialog is prepared and just before launch, so the
-                // screen shows the record's current pests.
+                // screen shows the record's current pests and the root carries its current state.
                 BuildTable();
+                ObservationSyncState.Apply(GetRootElement(), op.insert, op.update);
 
                 // Unlike the other observation screens, this one gets a create-new action and the
                 // BuildTableDelete() result, which is evaluated at launch.
@@ -149,6 +158,7 @@
                     () =>
                     {
                         BuildTable();
+                        ObservationSyncState.Apply(GetRootElement(), op.insert, op.update);
                         return GetRootElement();
                     },
                     ValiderEtSauvegarder(), () =>
@@ -281,18 +291,7 @@
         /// </summary>
         public ObservationOtherElement(ObservationOther op, Action DeleteParent) : base(op, DeleteParent)
         {
-            if ((op.insert == false) && (op.update == false))
-            {
-                GetRootElement().InputOperationState = SyncState.Sync;
-            }
-            else if (op.insert == true)
-            {
-                GetRootElement().InputOperationState = SyncState.Insert;
-            }
-            else if (op.update == true)
-            {
-                GetRootElement().InputOperationState = SyncState.Update;
-            }
+            ObservationSyncState.Apply(GetRootElement(), op.insert, op.update);
 
             // Launches with menuTravail, a refresh delegate, validate-and-save, cancel and photo
             // callbacks, and no create action or delete table.
@@ -300,11 +299,13 @@
                 (rt) =>
                 {
                     BuildTable();
+                    ObservationSyncState.Apply(GetRootElement(), op.insert, op.update);
                     myViewController.LaunchActivity(GetRootElement(), Caption, false,
                         typeMenu.menuTravail, null,
                         () =>
                         {
                             BuildTable();
+                            ObservationSyncState.Apply(GetRootElement(), op.insert, op.update);
                             return GetRootElement();
                         },
                         ValiderEtSauvegarder(), () =>
@@ -329,18 +330,7 @@
         /// </summary>
         public ObservationWeatherElement(ObservationWeather ow, Action DeleteParent) : base(ow, DeleteParent)
         {
-            if ((ow.insert == false) && (ow.update == false))
-            {
-                GetRootElement().InputOperationState = SyncState.Sync;
-            }
-            else if (ow.insert == true)
-            {
-                GetRootElement().InputOperationState = SyncState.Insert;
-            }
-            else if (ow.update == true)
-            {
-                GetRootElement().InputOperationState = SyncState.Update;
-            }
+            ObservationSyncState.Apply(GetRootElement(), ow.insert, ow.update);
 
             // Same screen wiring as the other observation element: menuTravail, refresh,
             // validate-and-save, cancel and photo, with no create action.
@@ -348,11 +338,13 @@
                 (rt) =>
                 {
                     BuildTable();
+                    ObservationSyncState.Apply(GetRootElement(), ow.insert, ow.update);
                     myViewController.LaunchActivity(GetRootElement(), Caption, false,
                         typeMenu.menuTravail, null,
                         () =>
                         {
                             BuildTable();
+                            ObservationSyncState.Apply(GetRootElement(), ow.insert, ow.update);
                             return GetRootElement();
                         },
                         ValiderEtSauvegarder(), () =>
